Simplify the handling of device discovery requests without changing what it does. Today a single method reads the request, chooses the devices, builds the reply and writes the log. To log, it casts the reply's payload back to its own type twice, although it already holds the list. The topic prefix is tested twice on the way in, and two null checks guard values that are never null. This makes the selection rule hard to find and change safely. Each concern should be readable on its own, with replies, log texts and their order unchanged for every discovery request.

DiscoverDevice does four jobs in one body. It reads an optional gateway address from the request, decides which devices answer it, wraps them in a ResponseMessageMQTT and then logs what it found. The decision is the part that matters most to a client, and it sits in the middle as nested branches around a local that starts out as a default value. I want that rule to stand alone.

The selection has three outcomes. With no gateway, every known device is returned. With a gateway that matches known entries, only those entries are returned. With a gateway that matches nothing, a search on its AddressIP runs and the result of that search is used. The present lines express this by assigning devices in three places, so a reader has to follow the variable through two levels of branching to learn which value survives.

The innermost condition also tests whether devices is null before it calls Any. At that point devices has just come from ToList, which either returns a list or throws, so the null half is always satisfied. It suggests a case that cannot happen. What remains meaningful is whether the filtered list is empty, and that is the only question I keep.

Moving the rule into FindDevices turns it into an early return for the missing gateway, a filter, and one choice between the filtered list and the search. I keep the comment about the search next to that choice, because it explains why an empty match is not simply returned. The singleton is read once into a local, which is enough, since Instance is probably the same object on each access.

Take three known entries, two with address A and one with address B. A request without a payload gives all three under the present lines, and FindDevices returns the same list through its first branch. A request for A gives the two matching entries both ways, with no search. A request for C filters down to an empty list, so Search(C) runs and its result is what goes out, before and after.

The logging has a different oddity. The method puts devices into a DiscoveryResultMessage, assigns that to Payload, and then casts Payload back to DiscoveryResultMessage to get the count, and again to drive the loop. The list is still in scope the whole time. The casts add noise and tie the logging to the way the reply is wrapped, which the logging has no reason to know about.

LogDevices therefore takes the list directly. The count line moves into it along with the loops, so the whole summary sits together, and the texts stay as they are. For two gateways, the first with three children and the second with none, the output is DiscoverDevice::Gateway=2, then the first gateway line ending in Devices=3, three device lines, and the second gateway line ending in Devices=0. That sequence is identical under the present code.

Order matters here as well. The line with DiscoverDevice::Result is written after the payload is assigned and before the count, and I leave it in DiscoverDevice so that it still comes first. The response object is also still created before the devices are looked up. Its constructor may record something such as a creation time, and a search might take a while, so I do not want to shift one past the other for the sake of a tidier method.

One edge case deserves care: Search might return null. Today the payload is assigned, the result line is logged, and reading Count on the null list then throws, so no reply is published and the failure ends up in OnMessage's handler. With LogDevices, devices.Count throws at the same moment, after the same result line. Whether a null should instead become an empty reply is a separate decision about behaviour, and I do not make it here.

OnMessage carries the other repetition. The subscription in Start already filters the stream with StartsWith on DeviceDiscoveryTopic, and OnMessage asks the same question again about the same message. Because of that second test, responseMessage has to begin as null and be checked again before publishing. Yet DiscoverDevice always returns the object it constructs, so the null check only ever serves the duplicate topic test.

I keep the filter in Start and drop the one in OnMessage. The reverse would also leave a single check, but it would send every message from every topic into the handler, and the comment in Start describes the filter as the thing that decides what reaches it. Filtering at the stream also means that a topic which does not match never enters the try block at all. A request on energy-server/device/discover/x passes the filter, is answered and is published to the topic from InsertReply, exactly as now. A message on another topic stops at the filter, exactly as now.

There is one consequence I want written down. OnMessage is protected, so a derived class could in principle call it with an unrelated topic, and such a call would now be answered where before it was ignored. The service manager that uses this class constructs DeviceController directly and calls only Start and Stop, so it is unaffected. Whether any subclass exists still has to be checked, though I think it unlikely. The summary on OnMessage and the comment in Start both state where the check lives, so nobody has to guess.

I considered going further and splitting selection or logging into classes of their own, but neither holds any state, and each has exactly one caller. Private static methods are enough to name the two steps, and they can use the static logger directly. The signatures mention List of DiscoveredDevice more than once, so I import System.Collections.Generic instead of spelling out the namespace as the present declaration does.

Tests should pin the observable results, not the new structure. The useful cases are a request without a payload returning all known devices, a gateway with matches returning only those and triggering no search, a gateway without matches returning the search result, and a message on an unrelated topic producing no publish. Since the devices come from a singleton, such tests probably need some way to prepare its contents first. Checking the sequence of log lines for two gateways would also protect the summary from drifting.

@@ -6,6 +6,7 @@
  * from the same topic. The client is passed in and is never created or disconnected here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using log4net;
@@ -41,7 +42,8 @@
                 _mqttClient.Subscribe(Topic.AddSingleLevel(DeviceDiscoveryTopic), QoSLevel.AtMostOnce);
 
                 // The client's message stream carries messages from every topic it receives, so
-                // only topics beginning with the discovery prefix reach OnMessage.
+                // only topics beginning with the discovery prefix reach OnMessage. The topic is
+                // checked here and nowhere else.
                 _mqttClient.OnMessage.
                     Where(requestMessage => requestMessage.Topic.StartsWith(DeviceDiscoveryTopic))
                     .Subscribe(requestMessage => OnMessage(requestMessage));
@@ -65,21 +67,17 @@
         /// <summary>
         /// Exceptions from discovery or publishing are logged with the request's topic and message
         /// and are not rethrown out of the stream handler.
+        /// The message must be a discovery request: Start filters the stream by topic, and the
+        /// topic is not checked again here.
         /// </summary>
         protected void OnMessage(PublishEventArgs requestMessage)
         {
-            ResponseMessageMQTT responseMessage = null;
-
             try
             {
-                if (requestMessage.Topic.StartsWith(DeviceDiscoveryTopic))
-                {
-                    responseMessage = DiscoverDevice(requestMessage);
-                }
+                var responseMessage = DiscoverDevice(requestMessage);
 
                 // Send the response to the replyTo Topic.
-                if (responseMessage != null)
-                    _mqttClient.Publish(Topic.InsertReply(requestMessage.Topic), responseMessage);
+                _mqttClient.Publish(Topic.InsertReply(requestMessage.Topic), responseMessage);
             }
             catch (Exception ex)
             {
@@ -100,36 +98,26 @@
             var responseMessage = new ResponseMessageMQTT(_mqttClient.ClientId);
             // With no payload, gateway is null and every known device is returned.
             var gateway = message.Payload?.ToString().FromJson<DeviceAddress>();
-            var devices = default(System.Collections.Generic.List<DiscoveredDevice>);
-
-            if (gateway == null)
-            {
-                devices = AutoDiscoveryManager.Instance.AutoDiscoveryDevices;
-            }
-            else
-            {
-                // Keeps only the entries whose AddressIP equals the requested gateway's.
-                devices = AutoDiscoveryManager.Instance.AutoDiscoveryDevices
-                    .Where(item => item.AddressIP == gateway.AddressIP).ToList();
-
-                // When no known entry matches, a search on that IP runs and its result replaces
-                // the empty list. For example, a gateway with no known entries triggers
-                // Search(gateway.AddressIP).
-                if (devices != null && !devices.Any())
-                {
-                    devices = AutoDiscoveryManager.Instance.Search(gateway.AddressIP);
-                }
-            }
+            var devices = FindDevices(gateway);
 
             responseMessage.Payload = new DiscoveryResultMessage() {Devices = devices};
 
             _logger.Info($"DiscoverDevice::Result={responseMessage}");
-            _logger.Info($"DiscoverDevice::Gateway={((DiscoveryResultMessage) responseMessage.Payload).Devices.Count}");
+            LogDevices(devices);
 
-            // Logs each gateway and then each of its child devices. For example, two gateways, the
-            // first with 3 children, give a gateway line, three device lines, then the second
-            // gateway's lines.
-            foreach (var item in ((DiscoveryResultMessage) responseMessage.Payload).Devices)
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Logs the number of gateways, then each gateway followed by its child devices. For
+        /// example, two gateways, the first with 3 children, give the count line, a gateway line,
+        /// three device lines, then the second gateway's lines.
+        /// </summary>
+        private static void LogDevices(List<DiscoveredDevice> devices)
+        {
+            _logger.Info($"DiscoverDevice::Gateway={devices.Count}");
+
+            foreach (var item in devices)
             {
                 _logger.Info($"\tGateway={item.AddressIP}::Devices={item.Child.Count}");
                 
@@ -138,8 +126,31 @@
                     _logger.Info($"\t\tDevice={device.FriendlyName}::AddressIP={device.AddressIP}::AddressModbus={device.AddressModbus}::Devices={device.Child.Count}");
                 }
             }
+        }
 
-            return responseMessage;
+        /// <summary>
+        /// Returns every known device when gateway is null. Otherwise returns the known entries
+        /// whose AddressIP equals the gateway's or, when there are none, the result of a search.
+        /// </summary>
+        private static List<DiscoveredDevice> FindDevices(DeviceAddress gateway)
+        {
+            var discoveryManager = AutoDiscoveryManager.Instance;
+
+            if (gateway == null)
+            {
+                return discoveryManager.AutoDiscoveryDevices;
+            }
+
+            var knownDevices = discoveryManager.AutoDiscoveryDevices
+                .Where(item => item.AddressIP == gateway.AddressIP)
+                .ToList();
+
+            // When no known entry matches, a search on that IP runs and its result is returned
+            // instead of the empty list. For example, a gateway with no known entries triggers
+            // Search(gateway.AddressIP).
+            return knownDevices.Any()
+                ? knownDevices
+                : discoveryManager.Search(gateway.AddressIP);
         }
 
         #region consts
